Reading auto-text history back through a detached copy of a Text does not work reliably. Once the copy has been built natively, ForText and ForAggregate return an empty list for it, although its entries were recorded, because they are held only under the original Text. A copy frozen to fixed text never yields its history, and freezing a copy of a copy credits the intermediate copy. Asking for a copy should return exactly the entries that copy produced, while the original should still return everything credited to it. Otherwise marked text silently goes missing from the history.

The fault sits between the writing side and the reading side. When Remember receives a value with history, it calls _Current.Add with origin?.Original ?? text, so the entries of a detached copy are filed under the original Text. ForText and ForAggregate then look the entries up with whatever Text the caller passes. If that Text is the detached copy, the key they search for is one that Remember has deliberately not used.

The native snapshot makes this worse than a plain miss. Once no open scope has answered, ForText checks whether BuiltValues has a snapshot for the text with a matching DisplaySignature. If it does, ForText returns the occurrences for which ReferenceEquals(value.Text, text) holds, even when there are none. The final fallback to LastValues, which does hold the copy's entries, is never reached. So the copy answers correctly before a native build and returns an empty list after a successful one.

Take an original T whose config id is O, and a detached copy D whose config id C is mapped to O. A native scope rooted at D remembers one entry with the text "A1". The present lines store it with ConfigId O in LastValues under D, and in the scope under T. The snapshot for D therefore contains one Occurrence, whose Text is T. ForText(D) filters that snapshot for D and returns an empty list. With the new lines, ForText(D) returns the single "A1" entry with ConfigId O.

The obvious repair is to translate D to T when reading and return whatever T has. I reject that, because several copies can share one original. Suppose a group is built from copies D1 and D2 of T, which produce "001" and "002". Both entries are filed under T, so translating D1 to T would return "001" and "002" for D1 alone. A copy that claims its sibling's serial number is worse than one that reports nothing.

The information needed is which copy produced which entry, and it is only known when Remember runs. I therefore keep the credit to the original exactly as it is and record the producer beside it. Scope gets a third dictionary, Copies, which is keyed by reference like Values. A Credit method writes to Values under the original and, when the producer is a different object, to Copies under the producer. In the group example, T still returns both entries, D1 returns "001" and D2 returns "002".

Filing entries under the copy instead of the original would also make the read succeed, but it would break every reader that asks for the original. Putting both keys into Values is no better. Complete flattens Values into occurrences, so each entry would then appear twice in the snapshot, once for the original and once for the copy. A separate index leaves the contents of Values and the Occurrence array untouched by the producer record.

The producer record has to travel everywhere the credited entries travel. Dispose merges a completed scope's values into Previous, so it must merge Copies as well, or an aggregate would lose the producers of its nested scopes. ObserveBRep reuses the snapshot of an unchanged shape in the current scope, and it must hand on the copies for the same reason. Complete has to store them in the snapshot along with the occurrences.

Lifetime needs some care in the snapshot. A scope is short-lived, so strong references to copies are harmless there. A Built value, however, can stay attached to its root until it is replaced or removed, and the copies are probably temporary objects made for a conversion. I store the copies in a ConditionalWeakTable inside Built, so the snapshot does not keep a discarded copy alive. Nobody can ask for a copy that has been collected, so losing its row costs nothing, and the entries credited to the original remain in the occurrence array.

Seeded copies have a related gap. When Remember finds no history but does find a seed, it credits seed.Original in the current scope and returns without touching LastValues. Outside any scope and without a snapshot, ForText on such a copy therefore has nothing to fall back on, or it returns an older value that was remembered before the copy was frozen. I store the seed's value as the last value in that branch, and I pass the seeded copy as the producer. The seeded copy then follows the same reading rules as a live one.

PrepareOrderedDetached builds its seed from the Text it is given. If that Text is itself a detached copy, the seed credits the intermediate copy, whereas the history branch of Remember credits the first original. The config ids can also remain those of the intermediate copy. I resolve both through Origins when the seed is created. The id rewriting from Remember moves into a Restore method on Origin, so both paths use one mapping. If the ids in the value are already the original's, the mapping probably finds no key for them and leaves them alone, provided that config ids are unique.

On the reading side, the order matters for compatibility. Both the scope lookup and the snapshot lookup try the credited entries first and consult the copies only if the text has none of its own. An original therefore gets the same result from its own scope or snapshot as it does now. A snapshot that matches but knows the text in neither role still yields an empty list, as it does today, because I do not want to change what a valid but empty build means.

The signature test and the filter over the occurrences appear several times, so I put the test into a small Snapshot helper and the filter into Built itself. That is more than tidiness. With two lookups per snapshot, repeating them in ForText and ForAggregate would invite one of them to forget the copies. A stale snapshot is still ignored, because the helper compares Signature with the current DisplaySignature. ForAggregate still consults the snapshot of the geometry source only in native mode.

Callers will notice one difference: a query with a detached copy can now return entries where it used to return none. AutoTextOutputSource passes a Text to ForText, and SketchConverter calls ForAggregate, so their output can become more complete. It still has to be checked that no consumer adds the results for an original and for its copy together, since the same entry is now reachable through both. The signatures of both methods stay as they are.

Tests should pin down the cases where the present code goes wrong. The first builds one detached copy natively and expects its single entry with the original's config id, both from the copy and from the original. The second builds two copies of one original in an aggregate and expects one entry from each copy and two from the original, including after the snapshot is reused through ObserveBRep. The third freezes a copy of a copy and expects the credit to land on the first original. A last one changes the DisplaySignature after a build and expects the snapshot to be ignored.

@@ -4,7 +4,9 @@
  * chain, and Remember adds prepared values to the innermost scope. A completed scope merges its
  * values into its parent on Dispose, and a native scope also stores a snapshot keyed by its root's
  * DisplaySignature. MapDetached and PrepareOrderedDetached link detached copies back to their
- * original Text and config ids, so history is reported against the original. ForText and
+ * original Text and config ids, so history is credited to the original. Scopes and snapshots also
+ * note which detached copy produced which entries, so a copy can be asked for its own share while
+ * the original still answers for everything credited to it. ForText and
  * ForAggregate look first in open scopes, then in matching snapshots, then in the last remembered
  * value.
  */
@@ -47,10 +49,48 @@
     /// <param name="Entry">確定した履歴を元オブジェクトで参照する値。</param>
     internal sealed record Occurrence(Text Text, AutoTextHistoryEntry Entry);
 
-    private sealed record Built(long Signature, Occurrence[] Values);
+    /// <summary>
+    /// Values holds the entries by credited Text. Copies holds the share of each detached copy and
+    /// is weak, so a snapshot does not keep discarded copies alive.
+    /// </summary>
+    private sealed record Built(
+        long Signature,
+        Occurrence[] Values,
+        ConditionalWeakTable<Text, AutoTextHistoryEntry[]> Copies)
+    {
+        /// <summary>
+        /// Entries credited to the text or, when there are none, those it produced as a copy.
+        /// </summary>
+        internal IReadOnlyList<AutoTextHistoryEntry> For(Text text)
+        {
+            var credited = Values
+                .Where(value => ReferenceEquals(value.Text, text))
+                .Select(value => value.Entry)
+                .Distinct()
+                .ToArray();
+            if (credited.Length > 0)
+            {
+                return credited;
+            }
+            return Copies.TryGetValue(text, out var produced) ? produced.ToArray() : [];
+        }
+    }
     private sealed record Prepared(PreparedAutoTextValue Value);
     private sealed record Seed(Text Original, PreparedAutoTextValue Value);
-    private sealed record Origin(Text Original, IReadOnlyDictionary<Guid, Guid> ConfigIds);
+    private sealed record Origin(Text Original, IReadOnlyDictionary<Guid, Guid> ConfigIds)
+    {
+        /// <summary>
+        /// Rewrites config ids from the detached copy back to the original; an entry with detached
+        /// id D, mapped to O, is returned with ConfigId O.
+        /// </summary>
+        internal PreparedAutoTextValue Restore(PreparedAutoTextValue value)
+            => value with
+            {
+                History = value.History
+                    .Select(entry => ConfigIds.TryGetValue(entry.ConfigId, out var id) ? entry with { ConfigId = id } : entry)
+                    .ToArray()
+            };
+    }
     internal sealed class Scope : IDisposable
     {
         internal readonly Shape Root;
@@ -60,6 +100,10 @@
         /// Reference equality keeps two distinct Text objects with equal values apart.
         /// </summary>
         internal readonly Dictionary<Text, HashSet<AutoTextHistoryEntry>> Values = new(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// The entries each detached copy produced. They are also in Values, under the original.
+        /// </summary>
+        internal readonly Dictionary<Text, HashSet<AutoTextHistoryEntry>> Copies = new(ReferenceEqualityComparer.Instance);
         private readonly bool _Native;
         private bool _Completed;
         private bool _Disposed;
@@ -81,9 +125,53 @@
             {
                 return;
             }
-            if (!Values.TryGetValue(text, out var set))
-            {
-                Values.Add(text, set = []);
+            Union(Values, text, entries);
+        }
+
+        internal void AddCopy(Text copy, IEnumerable<AutoTextHistoryEntry>? entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            Union(Copies, copy, entries);
+        }
+
+        /// <summary>
+        /// Credits entries to the original and, when a detached copy produced them, notes them for
+        /// that copy as well.
+        /// </summary>
+        internal void Credit(Text producer, Text original, IEnumerable<AutoTextHistoryEntry>? entries)
+        {
+            Add(original, entries);
+            if (!ReferenceEquals(producer, original))
+            {
+                AddCopy(producer, entries);
+            }
+        }
+
+        /// <summary>
+        /// Credited entries come first; the copies are consulted only when the text has none.
+        /// </summary>
+        internal bool TryGet(Text text, out AutoTextHistoryEntry[] entries)
+        {
+            if (Values.TryGetValue(text, out var set) || Copies.TryGetValue(text, out set))
+            {
+                entries = set.ToArray();
+                return true;
+            }
+            entries = [];
+            return false;
+        }
+
+        private static void Union(
+            Dictionary<Text, HashSet<AutoTextHistoryEntry>> target,
+            Text text,
+            IEnumerable<AutoTextHistoryEntry> entries)
+        {
+            if (!target.TryGetValue(text, out var set))
+            {
+                target.Add(text, set = []);
             }
             // The set removes duplicate entries recorded more than once for the same text.
             set.UnionWith(entries);
@@ -118,7 +206,12 @@
             var occurrences = Values
                 .SelectMany(pair => pair.Value.Select(entry => new Occurrence(pair.Key, entry)))
                 .ToArray();
-            BuiltValues.AddOrUpdate(Root, new Built(Root.DisplaySignature, occurrences));
+            var copies = new ConditionalWeakTable<Text, AutoTextHistoryEntry[]>();
+            foreach (var pair in Copies)
+            {
+                copies.Add(pair.Key, pair.Value.ToArray());
+            }
+            BuiltValues.AddOrUpdate(Root, new Built(Root.DisplaySignature, occurrences, copies));
         }
 
         public void Dispose()
@@ -140,6 +233,10 @@
             foreach (var pair in Values)
             {
                 Previous.Add(pair.Key, pair.Value);
+            }
+            foreach (var pair in Copies)
+            {
+                Previous.AddCopy(pair.Key, pair.Value);
             }
         }
     }
@@ -197,22 +294,23 @@
             Origins.TryGetValue(text, out var origin);
             if (origin != null)
             {
-                // Rewrites config ids from the detached copy back to the original; an entry with
-                // detached id D, mapped to O, is stored with ConfigId O.
-                value = value with { History = value.History.Select(entry => origin.ConfigIds.TryGetValue(entry.ConfigId, out var original) ? entry with { ConfigId = original } : entry).ToArray() };
+                value = origin.Restore(value);
             }
             LastValues.AddOrUpdate(text, new Prepared(value));
             if (_Current != null)
             {
                 _Current.Frozen[(text, State(text))] = value;
-                // History is credited to the first original, not to the detached copy.
-                _Current.Add(origin?.Original ?? text, value.History);
+                // History is credited to the first original; the detached copy is only noted as
+                // its producer.
+                _Current.Credit(text, origin?.Original ?? text, value.History);
             }
             return;
         }
         if (Seeds.TryGetValue(text, out var seed))
         {
-            _Current?.Add(seed.Original, seed.Value.History);
+            // The copy always renders the seeded content, so the seed is its last value too.
+            LastValues.AddOrUpdate(text, new Prepared(seed.Value));
+            _Current?.Credit(text, seed.Original, seed.Value.History);
             return;
         }
         LastValues.Remove(text);
@@ -308,7 +406,11 @@
         detached.TextContent = value.Content;
         if (value.History?.Count > 0)
         {
-            Seeds.AddOrUpdate(detached, new Seed(original, value));
+            // When the original is itself a detached copy, the seed names the first original and
+            // its config ids, so the credit does not stop at the intermediate copy.
+            Seeds.AddOrUpdate(detached, Origins.TryGetValue(original, out var origin)
+                ? new Seed(origin.Original, origin.Restore(value))
+                : new Seed(original, value));
         }
     }
 
@@ -317,28 +419,42 @@
     /// </summary>
     internal static void ObserveBRep(Shape shape)
     {
-        if (_Current != null &&
-            BuiltValues.TryGetValue(shape, out var built) &&
-            built.Signature == shape.DisplaySignature)
-        {
-            _Current.Add(built.Values);
-        }
-    }
-
+        if (_Current == null || Snapshot(shape) is not { } built)
+        {
+            return;
+        }
+        _Current.Add(built.Values);
+        foreach (var pair in built.Copies)
+        {
+            _Current.AddCopy(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// The shape's snapshot, or null when there is none or its geometry has changed since.
+    /// </summary>
+    private static Built? Snapshot(Shape shape)
+        => BuiltValues.TryGetValue(shape, out var built) && built.Signature == shape.DisplaySignature
+            ? built
+            : null;
+
+    /// <summary>
+    /// An original answers with everything credited to it, a detached copy with the entries it
+    /// produced itself.
+    /// </summary>
     internal static IReadOnlyList<AutoTextHistoryEntry> ForText(Text text)
     {
         for (var scope = _Current; scope != null; scope = scope.Previous)
         {
             // Only a scope rooted at this very text is trusted for its own values.
-            if (ReferenceEquals(scope.Root, text) && scope.Values.TryGetValue(text, out var own))
-            {
-                return own.ToArray();
-            }
-        }
-        if (BuiltValues.TryGetValue(text, out var built) &&
-            built.Signature == text.DisplaySignature)
-        {
-            return built.Values.Where(value => ReferenceEquals(value.Text, text)).Select(value => value.Entry).Distinct().ToArray();
+            if (ReferenceEquals(scope.Root, text) && scope.TryGet(text, out var own))
+            {
+                return own;
+            }
+        }
+        if (Snapshot(text) is { } built)
+        {
+            return built.For(text);
         }
         return LastValues.TryGetValue(text, out var last) ? last.Value.History.ToArray() : [];
     }
@@ -348,17 +464,15 @@
         // In native mode, the snapshot is looked up on the stage conversion's geometry source
         // rather than on the shape itself.
         var source = native ? ObjectEngravingStageConversion.GeometrySource(shape) : shape;
-        if (native &&
-            BuiltValues.TryGetValue(source, out var built) &&
-            built.Signature == source.DisplaySignature)
-        {
-            return built.Values.Where(value => ReferenceEquals(value.Text, text)).Select(value => value.Entry).Distinct().ToArray();
+        if (native && Snapshot(source) is { } built)
+        {
+            return built.For(text);
         }
         for (var scope = _Current; scope != null; scope = scope.Previous)
         {
-            if (ReferenceEquals(scope.Root, shape) && scope.Values.TryGetValue(text, out var own))
-            {
-                return own.ToArray();
+            if (ReferenceEquals(scope.Root, shape) && scope.TryGet(text, out var own))
+            {
+                return own;
             }
         }
         // Falls back to the text's own scope, snapshot or last remembered value.
